Every saved XML file carries the serializer's standard xsi and xsd namespace declarations on its root element, and callers have no say in it. Let a caller ask for a file without them, so configuration files stay clean to read and compare. Existing calls must keep producing today's output.

SerializeObject hands only the stream and the object to XmlSerializer. When no namespaces are supplied, the serializer falls back to its own pair and declares the xsi and xsd prefixes on the root element, whether or not anything in the document uses them. The method takes just the object and the file name, so a caller who wants a plain root element has no way to say so.

The choice belongs at the point of serialization, because XmlSerializer already accepts an XmlSerializerNamespaces argument for this purpose. I could strip the attributes from the XmlDocument after loading it, but then I would have to work out whether an xsi:nil or xsi:type further down still needs its prefix; the serializer settles that itself and declares the namespace where it is used. I prefer a three-argument overload to an optional parameter, since the two-argument signature then stays exactly as it is for code already compiled against it. It simply forwards with false.

One detail is easy to get wrong: an empty XmlSerializerNamespaces is treated like none at all, and the default pair comes back. It needs one entry mapping the empty prefix to the empty namespace. When the option is off I pass null, which the serializer handles the same way as the call without that argument. A null object still returns before anything is written, whichever value the flag has.

Take a class Settings with an integer Port of 80. Today the root is a Settings element with both xmlns:xsi and xmlns:xsd on it, and the two-argument call keeps giving that. With the flag set to true the root is a bare Settings element, with Port still holding 80 inside. Tests should pin down both outputs, plus a type with a nullable member set to null, where the xsi namespace must still be declared and the file must load back. A type that sets its own XML namespace probably gets a generated prefix with the flag on, which is valid but worth checking.

@@ -19,6 +19,18 @@
         /// <param name="fileName"></param>
         public  void SerializeObject<T>(T serializableObject, string fileName)
         {
+            SerializeObject(serializableObject, fileName, false);
+        }
+
+        /// <summary>
+        /// Serilaze the Object, optionally without the default xsi and xsd namespace declarations
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="serializableObject"></param>
+        /// <param name="fileName"></param>
+        /// <param name="omitDefaultNamespaces">true to leave the declarations off the root element</param>
+        public  void SerializeObject<T>(T serializableObject, string fileName, bool omitDefaultNamespaces)
+        {
             // A null object writes nothing and leaves any existing file untouched.
             if (serializableObject == null) { return; }
             try
@@ -30,7 +42,15 @@
                 // Please refer FXCop Warning 1001 for the following using satements.
                 using (MemoryStream stream = new MemoryStream())
                 {
-                    serializer.Serialize(stream, serializableObject);
+                    // Null makes the serializer declare its default xsi and xsd prefixes. An empty
+                    // collection would do the same, so one blank entry is needed to suppress them.
+                    XmlSerializerNamespaces namespaces = null;
+                    if (omitDefaultNamespaces)
+                    {
+                        namespaces = new XmlSerializerNamespaces();
+                        namespaces.Add(string.Empty, string.Empty);
+                    }
+                    serializer.Serialize(stream, serializableObject, namespaces);
                     // Serialize leaves the position at the end of the stream. Without this rewind,
                     // Load would find no root element.
                     stream.Position = 0;
